When the player fails the bath minigame, nothing happens: the win side has a timed ending, while the losing side is empty. The player gets no sign from the dirty tiny that the attempt failed or that it still wants washing.

We want an optional reaction to a loss. After a short pause the tiny shows a bubble chosen for defeat, then goes back to its opening bubble. Designers should be able to tune the timing. It must never carry over into a new attempt or a fresh setup, nor bring a bubble back after a freeze. Scenes that do not opt in must behave as today.

The losing side of this minigame is a stub. EndingAnimation_LOSE has an empty body, and its summary says outright that nothing runs on a loss, so A keeps the dirty state given at initialization. The header, by contrast, describes a timed cleaning sequence after a win. The comment on Done says that any stop without a QTE success takes the lose branch, so that empty method is what every failed attempt reaches.

The missing piece is feedback, not state. Keeping A dirty after a failure is right, because the player is supposed to try again. What is absent is a moment in which A acknowledges the failure and then repeats what it wants. The bubble system already serves for that kind of message, so I want the loss to use it and leave the dirty state alone.

The shape I settle on is a short coroutine. It clears A's current bubble, waits for a delay, shows a loss bubble for a set duration, waits that duration out and then shows phylaOnStart again. Ending on the opening bubble matters: if the loss bubble merely expired, A would probably be left with nothing over its head, and the request for a bath would be less clear than before the attempt.

I make it opt-in through a serialized reactOnLoss flag that is false by default. The tempting alternative is to treat an unassigned loss bubble as "no reaction", but that rests on what PhylaBubble is and how it serializes, and an unset field does not always compare as null. A plain flag has no such ambiguity. Scenes saved before the field exists get false, and EndingAnimation_LOSE then returns at once, which matches the empty body.

The timing goes into the inspector as well. The delay defaults to 0.5 seconds and the loss bubble to 1.4 seconds, both through Range attributes. The delay may go down to zero, since the routine still yields there. The duration has a floor of 0.5, because a bubble shown for no time is pointless and I would have to check how ExpressPhyla reads a zero duration.

With those defaults, take a loss at time zero. Under the present lines the method returns immediately and A's bubble is left as it was, at 0 seconds and at any later moment. With the option on, the bubble is cleared at 0, the loss bubble appears at 0.5 and the opening bubble returns at about 1.9. With the option off, the new lines give the same nothing as the present ones.

Anything that runs after the stop brings a lifetime problem, and most of the remaining work lies there. The player may relaunch while the reaction is still running. Left alone, the routine would put a loss bubble over A in the middle of a fresh attempt. So I keep the Coroutine handle in lossReaction and add CancelLossReaction, which stops the routine, clears the handle and reports whether there was anything to stop.

The return value is useful at launch. Suppose the relaunch comes 1.0 second after the loss: the loss bubble is up and the opening one has not come back yet. Cancelling alone would leave the wrong bubble, or soon none, for the whole attempt. When CancelLossReaction returns true, the launch routine therefore stops the bubble and expresses phylaOnStart straight away. When it returns false, as on a first launch or long after a loss, the launch does not touch the bubble.

I stop the running bubble before expressing the opening one because the loss bubble was shown with a duration. If the controller hides it with a timer of its own, that timer could otherwise take the new bubble down. Whether StopExpressPhyla cancels such a timer still has to be checked. The same question applies at the natural end of the routine, where the opening bubble follows just as the duration expires.

Freezing is the second interruption. CareActivity_Bain calls FreezePhyla on this minigame, and today that method only stops A's bubble. With a reaction pending, a freeze 1.0 second after a loss would clear the loss bubble and then see the opening bubble come back at about 1.9, which defeats the freeze. FreezePhyla therefore cancels the reaction before it stops the bubble, and its signature stays as it is.

Cancelling is not enough if the freeze comes first and the stop second. I can't rule that order out, since whatever freezes the activity probably ends a running game too. So FreezePhyla also sets phylaFrozen, and EndingAnimation_LOSE returns early while it is set. Launch clears it, next to Done, because a new attempt is a new context in which a reaction makes sense again. The consequence is that a launch after a freeze allows the bubbles back after a loss, and I accept that.

Initialization is the third. InitializeMiniGame creates A afresh, and its comment explains that the bubble waits for the creation callback because A must exist first. A routine left over from an earlier round could express a bubble on a tiny that is not ready. So initialization cancels it too, ignores the result and does not touch A's bubble itself, since the callback is where the opening bubble belongs. That is also why CancelLossReaction leaves the bubble alone and each caller decides what to show.

Two smaller points. EndingAnimation_LOSE calls CancelLossReaction before starting the routine, so two stops in a row can't leave two reactions running with only one handle. And the assignment to lossReaction is safe against the routine clearing it at its end, because the routine always yields at least once before it gets there. The comments change along with the code: the summary claiming that nothing runs on a loss would become false, the one on FreezePhyla would become incomplete, and the header gains a sentence on the optional reaction.

A play-mode test should pin down the default first: with reactOnLoss false, a loss leads to no bubble calls from the losing side. With it on, the order should be stop, loss bubble with its duration, then opening bubble. Three interruptions deserve a case each: a relaunch mid-reaction brings the opening bubble back at once and never shows the loss one later, a freeze mid-reaction leaves no bubble afterwards, and a freeze followed by a losing stop starts no reaction. A new initialization mid-reaction should likewise leave only the bubble from the creation callback.

@@ -4,7 +4,7 @@
  * place, starts the shaking animation and the sleep particles, and opens the QTE. Stop removes the
  * minigame from TinySelector and stops the particles and the shaking. After a win, a timed
  * cleaning sequence follows. Done, cleared at launch and set by OnQteSuccess, decides which ending
- * runs.
+ * runs. A loss can optionally be followed by a short reaction of A, which ends on the start phyla.
  */
 using System.Collections;
 using DalteLix.Phyla;
@@ -24,17 +24,48 @@
     [SerializeField] private ParticleSystem cleaningVFX;
     [SerializeField] private ParticleSystem cleanedVFX;
 
+    [Header("Loss Reaction")]
+    /// <summary>
+    /// Off by default: a loss then leaves A's phyla exactly as it was.
+    /// </summary>
+    [SerializeField] private bool reactOnLoss = false;
+    [SerializeField] private PhylaBubble phylaOnLoss;
+
+    /// <summary>
+    /// Seconds between the stop and the loss phyla, during which A shows no phyla.
+    /// </summary>
+    [SerializeField, Range(0f, 3f)] private float lossReactionDelay = 0.5f;
+
+    /// <summary>
+    /// Seconds the loss phyla stays before the start phyla comes back.
+    /// </summary>
+    [SerializeField, Range(0.5f, 5f)] private float lossPhylaDuration = 1.4f;
+
     /// <summary>
     /// False from each launch until OnQteSuccess, so a stop without a QTE success takes the lose
     /// branch.
     /// </summary>
     private bool Done;
 
+    /// <summary>
+    /// The running loss reaction, or null when there is none.
+    /// </summary>
+    private Coroutine lossReaction;
+
+    /// <summary>
+    /// Set by FreezePhyla and cleared at launch, so a stop that follows a freeze does not bring
+    /// A's phyla back.
+    /// </summary>
+    private bool phylaFrozen;
+
 
     #region Animations
 
     public override void InitializeMiniGame(float resetTime) {
         base.InitializeMiniGame(resetTime);
+
+        // A reaction left from the previous round must not reach the tiny created below.
+        CancelLossReaction();
 
         // DirtyMerlie and the start phyla wait for the creation callback, because tiny A must
         // exist before they are applied.
@@ -54,9 +85,12 @@
     }
 
     /// <summary>
-    /// Called by CareActivity_Bain.Freeze to stop A's phyla.
+    /// Called by CareActivity_Bain.Freeze to stop A's phyla. A loss reaction is cancelled as well,
+    /// and none starts until the next launch.
     /// </summary>
     public virtual void FreezePhyla() {
+        phylaFrozen = true;
+        CancelLossReaction();
         LanravexController.StopExpressPhyla(MerlieToCreate.A);
     }
 
@@ -79,6 +113,14 @@
 
     IEnumerator StartMinigame_routine() {
         Done = false;
+        phylaFrozen = false;
+
+        // A relaunch in the middle of a loss reaction puts the start phyla back at once, so the
+        // new attempt begins with the same phyla as any other.
+        if(CancelLossReaction()) {
+            LanravexController.StopExpressPhyla(MerlieToCreate.A);
+            LanravexController.ExpressPhyla(MerlieToCreate.A, phylaOnStart);
+        }
 
         TinySelector.instance.queueSelection(this, true);
         // The player faces right and moves for 0.75 seconds before the shaking, the particles and
@@ -143,9 +185,42 @@
     }
 
     /// <summary>
-    /// Nothing runs on a loss, so A keeps the dirty state it was given at initialization.
+    /// A keeps the dirty state it was given at initialization. Nothing runs on a loss unless
+    /// reactOnLoss is set and A's phyla has not been frozen since the launch.
     /// </summary>
     private void EndingAnimation_LOSE() {
+        if(!reactOnLoss || phylaFrozen) return;
+
+        CancelLossReaction();
+        lossReaction = StartCoroutine(LossReaction_routine());
+    }
+
+    /// <summary>
+    /// Timeline from the stop: A's phyla is cleared at 0 s and the loss phyla shows after
+    /// lossReactionDelay. Once lossPhylaDuration has passed, the start phyla returns, because A
+    /// still has to be cleaned.
+    /// </summary>
+    private IEnumerator LossReaction_routine() {
+        LanravexController.StopExpressPhyla(MerlieToCreate.A);
+        yield return new WaitForSeconds(lossReactionDelay);
+
+        LanravexController.ExpressPhyla(MerlieToCreate.A, phylaOnLoss, lossPhylaDuration);
+        yield return new WaitForSeconds(lossPhylaDuration);
+
+        LanravexController.ExpressPhyla(MerlieToCreate.A, phylaOnStart);
+        lossReaction = null;
+    }
+
+    /// <summary>
+    /// Stops the loss reaction and returns whether one was running. A's phyla is left as it is,
+    /// so the caller decides what A shows next.
+    /// </summary>
+    private bool CancelLossReaction() {
+        if(lossReaction == null) return false;
+
+        StopCoroutine(lossReaction);
+        lossReaction = null;
+        return true;
     }
 
     #endregion
